When the settings rows are laid out, aligning the labels means searching back through nested controls and testing types to find labels the method has just created. A running height is also totalled without being used. Make this simpler to follow, with the rows looking exactly the same.

DisplayServiceInstance clears scrollableControl, then makes one row per setting while labelWidth tracks the widest label. Only after the last row is that width known, so a second pass has to visit every label again. Today that pass rediscovers them: it walks scrollableControl.Controls, checks each for Panel, casts it, walks its children, checks each for Label and casts again. That is four levels of nesting around two assignments. Alongside it, scrollableHeight starts at 0 and grows by panel.Height per row, yet the method ends in a Refresh without putting the total to any use.

The cause is that the loop has each label in hand and then lets go of it. I would keep the labels in a local list as the rows are made and run the second pass over that list. Tagging labels or filtering the controls with OfType would still be a search for something already known. Setting the width inside the first loop cannot work, because a later label may be wider. The height total can simply go, and the compiler will object if anything else reads it.

Take two labels measuring 80 and 120. Under the present lines labelWidth ends at 120, the nested walk finds both, turns AutoSize off and sets each to 120. With the list, labelWidth still ends at 120 and the same two assignments reach the same two labels. With no settings at all, the present walk finds nothing in the cleared container, and an empty list likewise leaves nothing to do.

The order in which labels are widened may differ, since the list follows creation order and the walk follows the container's order, but every label gets the same width, so the result does not depend on it. The list must be local, so that a second call never touches labels from cleared rows. A test should pin down that labels of unequal length finish with AutoSize off and one shared width, including after the rows are rebuilt.

@@ -349,7 +349,7 @@
         private void DisplayServiceInstance()
         {
             scrollableControl.Controls.Clear();
-            int scrollableHeight = 0;
+            List<Label> labels = new List<Label>();
             int labelWidth = 0;
 
             // Rows alternate between silver and the container's own color to make long lists
@@ -404,25 +404,15 @@
                 {
                     labelWidth = label.Width;
                 }
-                scrollableHeight += panel.Height;
+                labels.Add(label);
             }
 
             // Second pass: each label is fixed to the widest measured width, e.g. widths 80 and
             // 120 both become 120, so all text boxes start in the same column.
-            foreach (Control control in scrollableControl.Controls)
-            {
-                if (control is Panel)
-                {
-                    foreach (Control innerControl in (control as Panel).Controls)
-                    {
-                        if (innerControl is Label)
-                        {
-                            Label label = (Label)innerControl;
-                            label.AutoSize = false;
-                            label.Width = labelWidth;
-                        }
-                    }
-                }
+            foreach (Label label in labels)
+            {
+                label.AutoSize = false;
+                label.Width = labelWidth;
             }
             this.Refresh();
         }
